The seeded session always starts tomorrow at 21:00, worked out from today's date every time the initializer runs. That suits the acceptance terminal, but tests cannot seed the same data with a session on a chosen date. They cannot get a session that has already started or ended, or one on a fixed day that gives stable expected values. The initializer should accept an optional start for the session. When none is given, it must behave exactly as it does today, so the existing registration and the tests that create it with no arguments keep getting tomorrow at 21:00.

Today `Initialize` builds `sessionDate` straight from `DateTime.Today.AddDays(1).AddHours(21)`. It formats that value with the invariant culture and the pattern "yyyy-MM-dd'T'HH:mm:ss" and passes it as `fechaSesion` for event 101, session 2001. Nothing outside can influence that value. The file's header comment even presents this as the point: the session always lies in the future when the initializer runs. That is right for the terminal, but it is the only shape of data this class can produce.

The gap matters for code that reacts to the session date. A test that wants to check behaviour for a session that has already passed can't get one from this initializer. A test that wants an exact `fechaSesion` string has to recompute "tomorrow" itself and hope the clock does not cross midnight in between. The rest of the seed data is still useful for those cases: the two gates, the six seats and the empty registro rows. Only the date needs to vary.

The initializer is used in two ways. It is bound as a singleton through `Bind<IDataStoreInitializer>().To<AddDataInitializer>()`, and tests construct it as `new AddDataInitializer()` and hand it to a factory. Both rely on a parameterless construction. Adding a constructor that takes a `DateTime` looks natural, but with a container that picks among constructors, a second constructor with a value-type parameter is a risk I don't want to take for the binding. A settable nullable property avoids that. Tests can write `new AddDataInitializer { SessionStart = ... }`, and the container keeps building the class as it does now.

The property being nullable matters. If I stored a computed default in the property at construction time, the singleton would freeze "tomorrow" at the moment the container creates it, not when `Initialize` runs. That is a subtle change from today. With `SessionStart` left null by default, `Initialize` still computes `DateTime.Today.AddDays(1).AddHours(21)` at call time, so the default path is unchanged. Only an explicit value replaces it, through `SessionStart ?? ...`.

The formatting stays the same, so the stored text keeps the pattern the rest of the program expects; I believe it matches `Constant.FormatoFecha`, as the existing comment says. A given value is formatted to the second. Milliseconds are dropped and the `DateTimeKind` plays no part, because the pattern has no offset or zone specifier. I'll say so in the property's documentation so nobody expects time zone conversion. I won't reject values in the past or far in the future, since seeding past sessions is exactly one of the use cases. The comment that the date ends in T21:00:00 on the day after today stays true only for the default, so I'll qualify it. The header comment's claim that the date always lies in the future becomes false once a fixed date can be set, so it needs rewording too.

Take a run on 10 May 2024 as an example. Today that yields "2024-05-11T21:00:00", and with `SessionStart` left null it still does. With `SessionStart = new DateTime(2020, 1, 1, 21, 0, 0)` the seeded `fechaSesion` becomes "2020-01-01T21:00:00". With `new DateTime(2030, 6, 15, 18, 30, 45, 500)` it becomes "2030-06-15T18:30:45", with the milliseconds gone.

A test should pin down both paths. A default instance should store tomorrow at 21:00 in the invariant format. An instance with a fixed `SessionStart` should store exactly that value formatted to the second. Everything else seeded should stay identical between the two: the gates, the seats with their estado, promotion and discount values, and the two registro rows with null dates.

Nothing else in the class has to change. The `Insert` helper already takes the date as an ordinary positional value, and the seat and gate rows don't reference the session date.

@@ -1,8 +1,9 @@
 /*
  * Seeds the database with one event session, two access points for it, six seats and two registro
  * rows. A single helper builds a parameterized INSERT from a table name, a column list and
- * positional values. The session date is computed from today, so it always lies in the future when
- * the initializer runs.
+ * positional values. Unless a fixed session start is set, the session date is computed from today,
+ * so it lies in the future when the initializer runs; a fixed start lets tests seed a session that
+ * has already started or ended, or one on a known day.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,12 +24,21 @@
         /// </summary>
         private static readonly string[] SeatColumns = { "idLocalidad", "idPuntoAcceso", "idEvento", "idSesion", "idPromocion", "idDescuento", "nombreSector", "fila", "columna", "estado", "terminalAct", "updateR2" };
 
+        /// <summary>
+        /// Start of the seeded session. When null, the default, the session starts tomorrow at
+        /// 21:00, computed each time Initialize runs. Set it to seed the session on a chosen date,
+        /// for instance one that already lies in the past. The value is stored to the second, in
+        /// the same pattern as the default; its kind is ignored and no time zone is applied.
+        /// </summary>
+        public DateTime? SessionStart { get; set; }
+
         public void Initialize(SqlCeConnection connection)
         {
-            // Tomorrow at 21:00, as the server dates this session.
-            string sessionDate = DateTime.Today.AddDays(1).AddHours(21).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
-            // sessionDate uses the same pattern as Constant.FormatoFecha, so it ends in T21:00:00
-            // on the day after today.
+            // Tomorrow at 21:00, as the server dates this session, unless a fixed start is set.
+            DateTime sessionStart = SessionStart ?? DateTime.Today.AddDays(1).AddHours(21);
+            string sessionDate = sessionStart.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            // sessionDate uses the same pattern as Constant.FormatoFecha; by default it ends in
+            // T21:00:00 on the day after today.
             Insert(connection, "ca_evento", new[] { "idEvento", "idSesion", "fechaSesion", "tituloEvento", "nombreSesion" }, 101, 2001, sessionDate, "Concierto de Primavera", "Sesion noche");
 
             // Both gates, 364 and 365, belong to event 101, session 2001.
